The profiler's child results only work if GetData has already run in the same browser session. They always use whichever range was saved last, no matter which profile it belonged to. With two profiles open in separate tabs, expanding a row in one tab uses the other tab's time range. Expanding a row before any chart data has loaded fails outright.

Child results should always be computed against a range that belongs to the profile being viewed. A caller should be able to pass that range explicitly. If no range is available, the profile's whole sampled period should be used instead of failing.

Today GetData parses the two requested dates and pads each by ten seconds. It then writes the padded bounds into Session under the plain keys "start" and "end", and uses them to build the CPU and grid data. GetChildResults takes only a parent ID and a profile session ID. It unboxes Session["start"] and Session["end"] straight into DateTimeOffset values. The comment above those two lines already admits the weakness: if GetData has not stored the keys, the lookup yields null and the unboxing cast throws, which in C# is a NullReferenceException.

There is a second, quieter problem. The keys carry no trace of the profile session they were computed for. Suppose GetData runs for profile A with 09:00:00 to 09:05:00. The session then holds 08:59:50 to 09:05:10. A later GetChildResults call for profile B, in another tab of the same browser session, happily reads that range and asks B's chart helper for children inside A's window. Nothing fails, so the wrong answer looks plausible. I consider this worse than the crash.

What I want is a clear order of sources for the child range. First, if the request carries both a start and an end date, use them, padded exactly as GetData pads its own. Second, use the range GetData saved for this particular profile session ID. Third, use the earliest and latest processor sample of the profile session itself, padded the same way. The last step is what makes a fresh session usable. It mirrors what Index already shows the user as the initial range, so expanding a row before the chart has loaded gives children for the whole profile, not an exception.

For the explicit range, GetChildResults gains two optional string parameters, startdate and enddate. I use the same names and casing GetData already binds, so the client can send the same values it sends there. Both default to null. That matters because MVC model binding leaves them null when the request omits them, and any C# call that passes only a parent ID and a profile session ID still compiles and behaves as today whenever a matching range has been stored. I only take the explicit path when both strings are non-empty. A request with just one of them falls through to the stored or sampled range rather than inventing the missing half.

For per-profile storage, GetData keeps writing under the plain "start" and "end" keys. Other parts of the host may probably still read them, and nothing in my change needs them gone. It also writes a second pair whose key is the bound name joined to the profile session ID with a colon. Session.Add on an existing key replaces the value, so repeated GetData calls simply refresh both pairs. Reading back goes through a small try-style method. It checks each stored object with `is DateTimeOffset` before unboxing, so a missing entry is a normal miss and the next source is used. A null profile session ID just yields a key like "start:", which is harmless.

The sampled-range fallback needs the same min and max logic that Index has inline: whether Processor is non-null and non-empty, Max and Min of `When`, and the current time for both bounds when there are no samples. Duplicating that block would invite the two copies to drift apart. So I move it into a private static method returning both bounds through out parameters, and Index calls it. Index's output does not change. It still receives the same two DateTime values and still pushes them through the existing ToString and Parse round trip into the four ViewBag date strings.

The ten-second padding also becomes a small private helper taking the bounds by ref, with the padding held in a constant. GetData, the explicit-date path and the sampled-range path then pad identically. The existing GetData comment describing 12:00:00 to 12:05:00 becoming 11:59:50 to 12:05:10 stays true and stays next to the call. For the sampled fallback I build the offsets with the DateTimeOffset constructor rather than the string round trip Index uses. That keeps sub-second precision, which a query range benefits from and a display does not need. An unspecified-kind time is treated as local, the same assumption the Parse in Index makes.

I considered two simpler alternatives. One is to catch the failed cast and return an empty result. That would hide the crash but keep the cross-profile leak and leave a freshly opened page unable to expand rows. The other is to make startdate and enddate mandatory and drop Session entirely. That would break any client that currently relies on the stored range and would change the action's contract. The layered order keeps every existing caller working and removes both failure modes.

All the new helpers are private, so MVC does not expose them as actions. Only GetChildResults changes publicly, and only by gaining optional parameters. GetData's JSON is unchanged: CpuData, GridData, Min, Max and DisplayFormat are computed from the same padded start and end as before. The header comment at the top of the file says GetData must run earlier in the same session. That is no longer true, so I rewrite it to describe the three sources.

Some examples. A fresh session calls GetChildResults for profile A with no dates. Today the unboxing throws. Afterwards, A's first and last processor samples, say 09:00:00 and 09:30:00, give a child range of 08:59:50 to 09:30:10. With GetData for A at "2026-03-01T09:00:00" to "2026-03-01T09:05:00" followed by GetChildResults for B, today B uses 08:59:50 to 09:05:10. Afterwards B has no keyed range of its own, so it uses its own sampled bounds, padded. A call with startdate 09:00:00 and enddate 09:05:00 gets 08:59:50 to 09:05:10 regardless of what Session holds.

Edge cases: a profile with no processor samples gets both bounds set to the current time, which padding widens to a twenty-second window. Since there are no samples, that window should probably simply produce no children rather than an error. An explicit date that fails to parse throws from DateTimeOffset.Parse, exactly as GetData does with the same input today. I keep that consistency rather than silently falling back, since a malformed date is a client bug worth seeing.

Tests should pin the following down. GetChildResults on a session where GetData never ran returns data instead of throwing. After GetData for one ID, GetChildResults for a different ID does not reuse the first ID's range. After GetData for an ID, GetChildResults for that same ID still uses the stored padded range. Explicit dates take precedence over a stored range, and only one explicit date is ignored. The existing Index and GetData tests should pass untouched, since their inputs and outputs are the same.

@@ -2,8 +2,9 @@
  * Serves a profiler page and the JSON it loads for one profile session, fetched by ID through
  * ProfileSessionServiceClient under the current user's context. Index takes the earliest and
  * latest processor sample times and hands them to the view as JavaScript-style date lists. GetData
- * widens the requested range, saves it in Session and returns CPU and grid data. GetChildResults
- * reads that saved range, so GetData must run earlier in the same session.
+ * widens the requested range, saves it in Session per profile session and returns CPU and grid
+ * data. GetChildResults takes an explicit range when given one, otherwise the range GetData saved
+ * for the same profile session, otherwise the whole sampled range of that profile session.
  */
 using CpuChartGUI.Models;
 using ZalvoVia.Mvc.Host.Areas.Profiler.Models;
@@ -19,18 +20,19 @@
 {
     public class ProfileController : Controller
     {
+        // Seconds added on each side of a range so that samples at its edges are kept.
+        private const int RangePaddingSeconds = 10;
+
         public ActionResult Index()
         {
             string profileSessionId = this.Request["profileSessionID"];
             ProfileSessionServiceClient client = new ProfileSessionServiceClient();
             ProfileSession profileSession = client.GetProfileSessionData(ContextHolder.GetCurrentUserContext(),
                  profileSessionId);
-            // A session with no processor samples falls back to the current time.
-            bool hasSamples = profileSession.Processor != null && profileSession.Processor.Any();
-            // With no samples, both bounds fall back to the current time, so the range is empty
-            // rather than failing on Max or Min.
-            DateTime endTimeMax = hasSamples ? profileSession.Processor.Max(a => a.When) : DateTime.Now;
-            DateTime endTimeMin = hasSamples ? profileSession.Processor.Min(a => a.When) : endTimeMax;
+            // A session with no processor samples falls back to the current time for both bounds.
+            DateTime endTimeMin;
+            DateTime endTimeMax;
+            GetSampleBounds(profileSession, out endTimeMin, out endTimeMax);
 
             // The text round trip keeps only whole seconds, and because the string carries no
             // offset, the parse uses the local one.
@@ -60,12 +62,12 @@
             dynamic model = new ProcessorModel();
 
             // Pads ten seconds on each side, so 12:00:00 to 12:05:00 becomes 11:59:50 to 12:05:10.
-            start = start.Subtract(TimeSpan.FromSeconds(10));
-            end = end.AddSeconds(10);
+            PadRange(ref start, ref end);
 
-            // GetChildResults reuses this padded range instead of taking dates in its own request.
-            Session.Add("start", start);
-            Session.Add("end", end);
+            // The padded range is kept for this profile session, so GetChildResults calls for it
+            // that bring no dates of their own reuse it. The unkeyed entries keep holding the
+            // latest range of any profile session.
+            StoreRange(profileSessionID, start, end);
             // The helper's JSON text is turned back into an object so that Json emits a nested
             // structure rather than a quoted string.
             model.CpuData = new JavaScriptSerializer().Deserialize(chartHelper.GetCpuValuesAsJson(start, end), typeof(object)); 
@@ -77,22 +79,77 @@
             return Json(model, JsonRequestBehavior.DenyGet);
         }
 
-        public JsonResult GetChildResults(string parentId, string profileSessionID)
+        public JsonResult GetChildResults(string parentId, string profileSessionID, string startdate = null, string enddate = null)
         {
             ProfileSessionServiceClient client = new ProfileSessionServiceClient();
             ProfileSession ps = client.GetProfileSessionData(ContextHolder.GetCurrentUserContext(),
                 profileSessionID);
             ProcessorChartHelper chartHelper = new ProcessorChartHelper(ps);
-            // If GetData has not stored these keys in this session, the lookup yields null and the
-            // unboxing cast throws.
-            DateTimeOffset begin = ((DateTimeOffset)Session["start"]);
-            DateTimeOffset finish = ((DateTimeOffset)Session["end"]);
+            DateTimeOffset begin;
+            DateTimeOffset finish;
+            if (!string.IsNullOrEmpty(startdate) && !string.IsNullOrEmpty(enddate))
+            {
+                // An explicit range is padded the same way GetData pads its own.
+                begin = DateTimeOffset.Parse(startdate);
+                finish = DateTimeOffset.Parse(enddate);
+                PadRange(ref begin, ref finish);
+            }
+            else if (!TryGetStoredRange(profileSessionID, out begin, out finish))
+            {
+                // Without a range saved by GetData for this profile session, the children cover
+                // every processor sample it holds.
+                DateTime min;
+                DateTime max;
+                GetSampleBounds(ps, out min, out max);
+                begin = new DateTimeOffset(min);
+                finish = new DateTimeOffset(max);
+                PadRange(ref begin, ref finish);
+            }
 
             string data = chartHelper.GetChildResults(parentId, begin, finish);
              
             object results = new JavaScriptSerializer().Deserialize(data, typeof(object));
              
             return Json(results, JsonRequestBehavior.DenyGet); 
+        }
+
+        /// <summary>
+        /// Finds the earliest and latest processor sample times. With no samples, both bounds fall
+        /// back to the current time, so the range is empty rather than failing on Max or Min.
+        /// </summary>
+        private static void GetSampleBounds(ProfileSession profileSession, out DateTime min, out DateTime max)
+        {
+            bool hasSamples = profileSession.Processor != null && profileSession.Processor.Any();
+            max = hasSamples ? profileSession.Processor.Max(a => a.When) : DateTime.Now;
+            min = hasSamples ? profileSession.Processor.Min(a => a.When) : max;
+        }
+
+        private static void PadRange(ref DateTimeOffset start, ref DateTimeOffset end)
+        {
+            start = start.Subtract(TimeSpan.FromSeconds(RangePaddingSeconds));
+            end = end.AddSeconds(RangePaddingSeconds);
+        }
+
+        private static string RangeKey(string bound, string profileSessionID)
+        {
+            return string.Format("{0}:{1}", bound, profileSessionID);
+        }
+
+        private void StoreRange(string profileSessionID, DateTimeOffset start, DateTimeOffset end)
+        {
+            Session.Add("start", start);
+            Session.Add("end", end);
+            Session.Add(RangeKey("start", profileSessionID), start);
+            Session.Add(RangeKey("end", profileSessionID), end);
+        }
+
+        private bool TryGetStoredRange(string profileSessionID, out DateTimeOffset start, out DateTimeOffset end)
+        {
+            object storedStart = Session[RangeKey("start", profileSessionID)];
+            object storedEnd = Session[RangeKey("end", profileSessionID)];
+            start = storedStart is DateTimeOffset ? (DateTimeOffset)storedStart : default(DateTimeOffset);
+            end = storedEnd is DateTimeOffset ? (DateTimeOffset)storedEnd : default(DateTimeOffset);
+            return storedStart is DateTimeOffset && storedEnd is DateTimeOffset;
         }
     }
 
